The dimmed overlay on the main window and the progress dialog are unreliable once dialogs overlap. The first dialog to close clears the overlay even if another is still open. A progress dialog closed before it has appeared is still opened afterwards, which fails. Showing progress without a main window as owner crashes, and starting a second one strands the first. The main window should stay dimmed and locked until its last dialog closes, by the same rule for every dialog. Progress should work with any owner, be replaced by a newer one, and never open once closed.

The overlay is a single rectangle on the main window, but nothing records how many dialogs need it. ShowModalDialog switches RectWholeView to visible, blocks in ShowDialog, then collapses it. The progress dialog does the same with its own copy of the four assignments and collapses it in a Closed handler. Each path assumes that it is the only one, so whichever dialog closes first decides for all of them.

That assumption does not hold, because a WPF modal dialog keeps pumping the dispatcher while it blocks. Work queued on that dispatcher can open another dialog on top of the first. Take an information dialog on the main window with an error dialog opened above it. Under the present lines the error's close sets RectWholeView to Collapsed and IsHitTestVisible to false, although the information dialog is still open. The dimming that tells the user the window is locked disappears too early.

What is missing is a count. I want each dialog to take a hold on the overlay when it starts and give it back when it closes, with the rectangle collapsing only when the last hold goes. In the same example the count goes to 1 for the information dialog, to 2 for the error, back to 1 when the error closes, and the rectangle stays visible. When the information dialog closes, the count would reach 0, the entry is dropped, and the overlay comes off.

I keep the count per MainWindow in a dictionary instead of a single integer. The methods receive the owner as an argument, so nothing in their signatures promises that it is always the same window, and a shared integer would let one window's dialog keep another window dimmed. Removing the entry at zero also means the service does not keep a reference to a window that has no dialog. No locking is needed, since all of this touches WPF elements and has to run on their dispatcher thread anyway.

An alternative is to remember the rectangle's previous visibility and restore it after each dialog. That works for strictly nested modal dialogs, but the progress dialog is not strictly nested: CloseCurrentDialog can close it at any time, including while a later dialog is still open. Restoring the remembered Collapsed state at that point would bring the same fault back. A count does not care about the order of closing.

The progress dialog has a second weakness, which is timing. ShowWorkInProgressDialog queues ShowDialog with BeginInvoke and returns. If the caller fails straight away and calls CloseCurrentDialog in the same dispatcher turn, Close runs on a window that has not been shown yet. The queued action still runs afterwards and calls ShowDialog on a closed window, which WPF answers with an InvalidOperationException. The header comment says ShowErrorDialog closes the progress dialog first, so an early error takes exactly this route, and the error dialog's own message loop then runs the queued action.

The field currentDialog can already express whether a queued dialog is still wanted. If the queued action opens the dialog only while currentDialog is that same dialog, both a close and a replacement cancel it without any extra flag. With the early failure above, currentDialog is null when the action runs, so it does nothing. In the ordinary case the field still points at the dialog and ShowDialog runs as it does today.

The owner is the third problem. The signature gives owner a default of null, but the body takes owner as MainWindow and dereferences the result at once. Calling the method without an owner therefore throws a NullReferenceException at mw.RectWholeView, after currentDialog has already been set to a dialog that never opens. If the hold simply ignores an owner that is not a MainWindow, and the queue is the dialog's own dispatcher, the method works for any owner. The main window and the dialog have to live on the same thread for the present code to work, so taking the dispatcher from the dialog changes nothing for a MainWindow owner.

Starting a second progress dialog today overwrites currentDialog while the first may still be open. After that CloseCurrentDialog can only reach the second, and the first is left for the user to dismiss. I make the method close the current one before it builds the next, which is how errors already treat a running progress dialog. Closing both later would need a list of progress dialogs and an answer to which one the caller means, and the method without arguments on this class has no way to ask that.

CloseCurrentDialog needs its order reversed for this to be sound. It currently closes the window and then clears the field, so anything that runs during Close and starts a new progress dialog would have its reference wiped. Taking the dialog into a local, clearing the field and only then calling Close avoids that. The Closed handler also clears the field when it still names the closing dialog, so a progress dialog dismissed by the user is no longer remembered.

For the modal dialogs I let ShowModalDialog serve every owner, so the error and information methods no longer choose between two ways of calling ShowDialog. The hold goes into a try with the release in finally. At present an exception out of ShowDialog skips the two lines that collapse the overlay and leaves the main window locked, and with a count a lost release would be worse because every later dialog would inherit it. The result of ShowDialog is returned unchanged.

One small difference follows from sharing the rule. The modal methods compare the owner's exact type with MainWindow, while the progress dialog uses an as cast. With one rule, a class derived from MainWindow would get the overlay for modal dialogs too. Such a class probably does not exist, and dimming it would be the sensible result anyway. The application creates the service through its constructor without arguments, so that has to stay as it is, and the dictionary is set up inside it.

The release for the progress dialog stays in its Closed handler and does not move behind the queued ShowDialog. When an error is opened from inside the progress dialog's message loop, that ShowDialog call cannot return until the error has finished, so the hold would be given back late. Closed is also raised for a window that is closed before it was ever shown, which means a cancelled progress dialog gives its hold back as well. I attach the handler before queuing the opening so that the order reads as it runs.

A test should pin down the overlapping case first: two dialogs on one main window, closed in either order, with RectWholeView visible until the second has gone. It should then call ShowWorkInProgressDialog followed directly by CloseCurrentDialog, let the dispatcher drain, and check that nothing is thrown and the overlay is collapsed. A call without an owner should open and close cleanly, and two progress calls in a row should leave only the later dialog open. These need an STA thread with a running dispatcher, so they are closer to integration tests than to unit tests.

@@ -1,9 +1,11 @@
 /*
  * Shows the application's dialogs: a folder picker, error and yes/no dialogs, and a non-blocking
  * progress dialog, all built on DWDialog. When the owner is the MainWindow, its RectWholeView
- * rectangle is turned into a dimmed, click-blocking overlay while a dialog is open. Only the
- * progress dialog is remembered in currentDialog. CloseCurrentDialog closes it, and
- * ShowErrorDialog calls that first, so an error replaces a running progress dialog.
+ * rectangle is turned into a dimmed, click-blocking overlay. Every dialog holds the overlay while
+ * it is open, and the overlay goes away when the last hold is released. Only the progress dialog
+ * is remembered in currentDialog. CloseCurrentDialog closes it. ShowErrorDialog and
+ * ShowWorkInProgressDialog call that first, so an error or a newer progress dialog replaces a
+ * running one.
  */
 namespace RalviVik.LogCollector.Client
 {
@@ -11,6 +13,7 @@
     using System.Windows.Media;
     using RalviVik.Wpf.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using RalviVik.LogCollector.Client.ViewModels;
@@ -25,17 +28,24 @@
         #region Fields
 
         /// <summary>
-        /// Holds only the dialog opened by ShowWorkInProgressDialog. It is null when no progress
-        /// dialog is open.
+        /// Holds only the dialog opened by ShowWorkInProgressDialog, from the moment it is queued.
+        /// It is null when no progress dialog is queued or open.
         /// </summary>
         private DWDialog currentDialog;
 
+        /// <summary>
+        /// Counts the dialogs that currently hold the overlay of a main window. A window without
+        /// an entry is not dimmed.
+        /// </summary>
+        private readonly Dictionary<MainWindow, int> overlayHolds;
+
         #endregion
 
         #region Constructors and Destructors
 
         public DialogService()
         {
+            this.overlayHolds = new Dictionary<MainWindow, int>();
             this.currentDialog = null;
         }
 
@@ -60,14 +70,7 @@
             
             DWDialog dlg = this.CreateDialog(title, dataContext, text, DWNotificationType.error, DWDialogButtons.ok, Properties.Resources.ButtonOK, Properties.Resources.ButtonCancel, owner);
 
-            // The type check is exact, so only a MainWindow owner gets the overlay. Other owners,
-            // or none, get a plain modal dialog.
-            if (owner != null && owner.GetType().Equals(typeof(MainWindow)))
-            {
-                return ShowModalDialog(owner, dlg);
-            }
-
-            return dlg.ShowDialog();
+            return this.ShowModalDialog(owner, dlg);
         }
 
         public bool? ShowInformationDialog(
@@ -88,20 +91,19 @@
                 cancelationText, 
                 owner);
 
-            if (owner != null && owner.GetType().Equals(typeof(MainWindow)))
-            {
-                return ShowModalDialog(owner, dlg);
-            }
-
-            return dlg.ShowDialog();
-        }
-
-        /// <summary>
-        /// Returns without waiting for the user. The dialog is queued on the main window's
-        /// dispatcher, and the caller later closes it with CloseCurrentDialog.
+            return this.ShowModalDialog(owner, dlg);
+        }
+
+        /// <summary>
+        /// Returns without waiting for the user. The dialog is queued on the dispatcher, and the
+        /// caller later closes it with CloseCurrentDialog. If that happens before the dialog's
+        /// turn has come, it is never opened. A progress dialog that is still open is replaced.
         /// </summary>
         public bool? ShowWorkInProgressDialog(string title, object dataContext, string text, Window owner = null)
         {
+            // Only one progress dialog is remembered, so an older one could not be closed later.
+            this.CloseCurrentDialog();
+
             DWDialogVM vm = new DWDialogVM
                                 {
                                     NotificationType = DWNotificationType.progress,
@@ -125,63 +127,122 @@
 
             this.currentDialog = dlg;
 
-            var mw = owner as MainWindow;
-
             // Dims and locks the main window right away, before the queued ShowDialog runs.
+            this.HoldOverlay(owner);
+
+            // Releases the overlay however the dialog closes, even if it was never opened.
+            dlg.Closed += (target, args) =>
+                         {
+                             this.ReleaseOverlay(owner);
+
+                             if (this.currentDialog == dlg)
+                             {
+                                 this.currentDialog = null;
+                             }
+                         };
+
+            // BeginInvoke queues the blocking ShowDialog, so this method and its caller carry on.
+            // The caller can then start background work while the dialog is open. A dialog that
+            // was closed or replaced in the meantime is no longer current and must not be opened.
+            dlg.Dispatcher.BeginInvoke(
+                new Action(
+                    () =>
+                    {
+                        if (this.currentDialog == dlg)
+                        {
+                            dlg.ShowDialog();
+                        }
+                    }));
+
+            // Read before the queued dialog has opened, so it carries no user choice.
+            return dlg.DialogResult;
+        }
+
+        public void CloseCurrentDialog()
+        {
+            // The field is cleared before closing, so a progress dialog started while this one
+            // closes is not forgotten.
+            DWDialog dlg = this.currentDialog;
+            this.currentDialog = null;
+
+            if (dlg != null)
+            {
+                dlg.Close();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Holds the overlay while ShowDialog blocks, and releases it once the dialog has closed or
+        /// failed to open. The dialog's result is returned.
+        /// </summary>
+        private bool? ShowModalDialog(Window owner, Window dlg)
+        {
+            bool? result;
+
+            this.HoldOverlay(owner);
+
+            try
+            {
+                result = dlg.ShowDialog();
+            }
+            finally
+            {
+                this.ReleaseOverlay(owner);
+            }
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Dims and locks a main window for one more dialog. Other owners, or none, have no overlay
+        /// and are left alone. Each call needs one matching call of ReleaseOverlay.
+        /// </summary>
+        private void HoldOverlay(Window owner)
+        {
+            MainWindow mw = owner as MainWindow;
+
+            if (mw == null)
+            {
+                return;
+            }
+
+            int holds;
+            this.overlayHolds.TryGetValue(mw, out holds);
+            this.overlayHolds[mw] = holds + 1;
+
             mw.RectWholeView.Opacity = 0.5;
             mw.RectWholeView.Fill = Brushes.Black;
             mw.RectWholeView.Visibility = Visibility.Visible;
             mw.RectWholeView.IsHitTestVisible = true;
-
-            // BeginInvoke queues the blocking ShowDialog, so this method and its caller carry on.
-            // The caller can then start background work while the dialog is open.
-            mw.Dispatcher.BeginInvoke(new Action(() => { dlg.ShowDialog(); }));
-
-            // The handler is added after queuing, but both steps run on the dispatcher thread, so
-            // it is in place before the dialog opens. It removes the overlay however the dialog
-            // closes.
-            dlg.Closed += (target, args) =>
-                         {
-                             mw.RectWholeView.Visibility = Visibility.Collapsed;
-                             mw.RectWholeView.IsHitTestVisible = false;
-                         };
-
-            // Read before the queued dialog has opened, so it carries no user choice.
-            return dlg.DialogResult;
-        }
-
-        public void CloseCurrentDialog()
-        {
-            if (this.currentDialog != null)
-            {
-                this.currentDialog.Close();
-                this.currentDialog = null;
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Overlay and dialog share one sequence: the overlay goes on, ShowDialog blocks until the
-        /// user closes the dialog, then the overlay goes off and the dialog's result is returned.
-        /// </summary>
-        private static bool? ShowModalDialog(Window owner, Window dlg)
+        }
+
+        /// <summary>
+        /// Gives back one hold. The overlay goes off only when no other dialog holds it.
+        /// </summary>
+        private void ReleaseOverlay(Window owner)
         {
             MainWindow mw = owner as MainWindow;
 
-            mw.RectWholeView.Opacity = 0.5;
-            mw.RectWholeView.Fill = Brushes.Black;
-            mw.RectWholeView.Visibility = Visibility.Visible;
-            mw.RectWholeView.IsHitTestVisible = true;
-
-            bool? result = dlg.ShowDialog();
-            
+            if (mw == null)
+            {
+                return;
+            }
+
+            int holds = this.overlayHolds[mw] - 1;
+
+            if (holds > 0)
+            {
+                this.overlayHolds[mw] = holds;
+                return;
+            }
+
+            this.overlayHolds.Remove(mw);
             mw.RectWholeView.Visibility = Visibility.Collapsed;
             mw.RectWholeView.IsHitTestVisible = false;
-
-            return result;
         }
 
         /// <summary>
